Partner search, its matching count, and incremental updates can send the API different values from the ones the caller passed. In the search and count, most text filters go out with an extra trailing space, so an exact or suffix match on a company name, surname or email can miss, and a blank filter is no longer blank. The incremental update timestamp follows the machine's regional settings, so some users send a different year or different time separators. Filters must arrive exactly as given, and the timestamp must read the same on every machine. Parameter names, their order and the omission of unsupplied IDs must stay as they are.

Both partner calls assemble their query string by hand, and the literals that join the parameters are inconsistent. Some begin with an ampersand, but many begin with a space and then an ampersand. That space is not a harmless separator. Everything between the equals sign and the next ampersand belongs to the value, so the space becomes the last character of the preceding parameter.

Reading the search literals in order, the values that pick up a space are companyname, locationname, departmentname, firstname, lastname, email and phone, followed by sortExpression, startRowIndex and maxRecords. CommunityUniqueID and supplierCode escape because the literals after them start directly with an ampersand. The count has the same fault on the same seven text filters, and its supplierCode is clean too.

A concrete call shows it. Take community "c1", company "Steel", surname "Lee", the other text filters null, sort "lastname", start 0, maximum 25 and locationId 12. Today the path is "FindPartners?CommunityUniqueID=c1&companyname=Steel &locationname= &departmentname= &firstname= &lastname=Lee &email= &phone= &supplierCode=&sortExpression=lastname &startRowIndex=0 &maxRecords=25 &locationId=12". The surname on the wire is "Lee" plus a space, and the location filter, which the caller left out, is a single space.

How much harm this does depends on the API. It may trim its input or treat whitespace as blank, and that still has to be checked. The integers probably parse despite the space. The client should not lean on any of that, though: a server that compares an email for equality, or looks for "Steel " inside "Steelworks", gives the wrong answer to a correct request. The encoding step cannot help either, because HttpUtility.UrlEncode runs on the argument alone and the space is appended afterwards.

The incremental update has a different cause with the same effect. It formats LastSuccessfulDTinGMT with the pattern "yyyy-MM-dd HH:mm:ss" and no culture, so .NET uses the current one. In a custom pattern the colon is a placeholder for the culture's time separator, and the year comes from the culture's calendar. The pattern looks fixed but is not.

For 5 March 2024 at 14:30, an English machine sends "2024-03-05 14:30:00". Under Thai settings with the default Buddhist calendar the same value goes out as "2567-03-05 14:30:00", a point centuries ahead, so the server would probably report no changes at all. Where the time separator is a full stop, the time reads "14.30.00", which the server may refuse or misread. With the invariant culture all three machines send "2024-03-05 14:30:00".

The smallest repair for the partner calls is to delete the stray spaces from the literals. I don't favour it on its own, because the two long concatenations list the same nine filters separately and a space inside such a literal is very hard to see. A search and its count should also describe the same set of rows, since a caller that pages through results relies on the total matching. So I want the nine filters written in one place that both calls use.

I build the query as a list of "name=value" entries and join them with a single ampersand at the end. No separator is then ever written next to a value, which removes the chance of this mistake instead of just this instance of it. Two small private helpers write the entries, one for text and one for numbers, and a third collects the nine shared filters. The search adds sorting, paging and its three IDs, while the count adds only senderID.

The text and number helpers deliberately treat null differently. A null text filter is sent today as a name with nothing but the stray space after it, so the new form keeps the name and leaves the value empty. A null ID is omitted today, and it stays omitted. I give the helpers separate names rather than overloading one, because that difference should be visible where they are called.

With the new code, the example above becomes "FindPartners?CommunityUniqueID=c1&companyname=Steel&locationname=&departmentname=&firstname=&lastname=Lee&email=&phone=&supplierCode=&sortExpression=lastname&startRowIndex=0&maxRecords=25&locationId=12". Names and order are identical to today's, and only the spaces are gone. The count for the same filters ends at "supplierCode=", with senderID following if it is supplied.

I don't trim the arguments. If a caller passes "Lee " with its own trailing space, UrlEncode turns it into "Lee+" and the server receives what was asked for. Trimming them would not remove the present fault, because the space is appended afterwards, and it would add a silent alteration of its own. The aim is that the client adds nothing and removes nothing.

Number entries use the invariant culture as well. For ordinary non-negative paging values and IDs the digits are the same as today, so nothing changes there. The only possible difference is the sign of a negative number on a machine whose culture uses another minus character, and in that case the plain hyphen is what a server would expect.

For the timestamp I change only the culture and leave the rest of that request alone. Running it through the text helper would also encode it, turning the space into a plus sign and escaping the colons. That should decode to the same value, but it alters the raw request for every client when only some send a wrong one. I also don't convert to UTC: the parameter name already says the value is in GMT, and shifting it here could move a timestamp that is already right.

Tests should capture the outgoing request URI with a stub handler, if the base class allows one. One should decode the search query and assert that each filter equals its argument exactly, including a null filter, one containing an ampersand and one with a trailing space of its own. Another should give the search and the count the same filters and compare the nine shared values, and check that null IDs are absent. The last should run the incremental update under th-TH and a culture with a full stop as separator, and expect "2024-03-05 14:30:00" both times.

@@ -12,6 +12,7 @@
 using Rocket.Prinefen.API.Models.Identity.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -70,6 +71,53 @@
 
         #endregion Constructor
 
+        #region Query string
+
+        /// <summary>
+        /// Collects the filters that FindPartners and FindPartnersCount have in common, one
+        /// "name=value" entry per filter. Both calls go through here, so a count always describes
+        /// the same filters as the search it belongs to. The caller adds its own entries and joins
+        /// the list with "&amp;".
+        /// </summary>
+        private static List<string> BuildPartnerFilters(string CommunityUniqueID, string companyname, string locationname, string departmentname,
+            string firstname, string lastname, string email, string phone, string supplierCode)
+        {
+            List<string> query = new List<string>();
+            AddTextParameter(query, "CommunityUniqueID", CommunityUniqueID);
+            AddTextParameter(query, "companyname", companyname);
+            AddTextParameter(query, "locationname", locationname);
+            AddTextParameter(query, "departmentname", departmentname);
+            AddTextParameter(query, "firstname", firstname);
+            AddTextParameter(query, "lastname", lastname);
+            AddTextParameter(query, "email", email);
+            AddTextParameter(query, "phone", phone);
+            AddTextParameter(query, "supplierCode", supplierCode);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds a URL-encoded text value exactly as given, without trimming or padding it. A null
+        /// value is still sent, as a name with an empty value.
+        /// </summary>
+        private static void AddTextParameter(List<string> query, string name, string value)
+        {
+            query.Add(name + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Adds an integer in culture-independent form. Unlike a text value, a null number is left
+        /// out of the query altogether.
+        /// </summary>
+        private static void AddNumberParameter(List<string> query, string name, int? value)
+        {
+            if (value != null)
+            {
+                query.Add(name + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion Query string
+
         public async Task CancelPackageActionAsync(IIdentityToken token, string packageID, string Comments)
         {
             using (HttpClient client = base.GetHttpClient(token))
@@ -143,6 +191,7 @@
         /// <summary>
         /// Searches partners by the given text filters with sorting and paging (startRowIndex,
         /// maxRecords). The three optional IDs narrow the search only when they are supplied.
+        /// Text filters reach the server exactly as given, so any trimming is up to the caller.
         /// </summary>
         public async Task<List<Recipient>> FindPartnersAsync(IIdentityToken token, string CommunityUniqueID, string companyname, string locationname, string departmentname, 
             string firstname, string lastname, string email, string phone, string supplierCode, string sortExpression, int startRowIndex, int maxRecords,
@@ -151,15 +200,19 @@
             // The URL is fully built before a client is taken, so the client exists only for the
             // request itself. Each string filter is URL-encoded, and the paging integers are added
             // as plain numbers.
-            string url = "FindPartners?CommunityUniqueID=" + HttpUtility.UrlEncode(CommunityUniqueID) + "&companyname=" + HttpUtility.UrlEncode(companyname) + " &locationname=" +
-                HttpUtility.UrlEncode(locationname) + " &departmentname=" + HttpUtility.UrlEncode(departmentname) + " &firstname=" + HttpUtility.UrlEncode(firstname) + " &lastname=" + HttpUtility.UrlEncode(lastname) +
-                " &email=" + HttpUtility.UrlEncode(email) + " &phone=" + HttpUtility.UrlEncode(phone) + " &supplierCode=" + HttpUtility.UrlEncode(supplierCode) + "&sortExpression=" + HttpUtility.UrlEncode(sortExpression) +
-                " &startRowIndex=" + startRowIndex + " &maxRecords=" + maxRecords + " ";
-            // Each optional ID is appended only when it has a value. With locationId 12 and the
-            // other two null, only "&locationId=12" is added.
-            if (locationId != null) url = url + "&locationId=" + locationId;
-            if (communityID != null) url = url + "&communityID=" + communityID;
-            if (senderID != null) url = url + "&senderID=" + senderID;
+            List<string> query = BuildPartnerFilters(CommunityUniqueID, companyname, locationname, departmentname,
+                firstname, lastname, email, phone, supplierCode);
+            AddTextParameter(query, "sortExpression", sortExpression);
+            AddNumberParameter(query, "startRowIndex", startRowIndex);
+            AddNumberParameter(query, "maxRecords", maxRecords);
+            // Each optional ID is added only when it has a value. With locationId 12 and the
+            // other two null, only "locationId=12" is added.
+            AddNumberParameter(query, "locationId", locationId);
+            AddNumberParameter(query, "communityID", communityID);
+            AddNumberParameter(query, "senderID", senderID);
+            // The separator is written only here. A space next to it would become part of the
+            // value before it.
+            string url = "FindPartners?" + string.Join("&", query);
 
                 using (HttpClient client = base.GetHttpClient(token))
             {
@@ -176,15 +229,16 @@
 
         /// <summary>
         /// Takes the same filter fields as FindPartnersAsync but no sort or paging arguments, and
-        /// returns an integer count. senderID is appended only when it is supplied.
+        /// returns an integer count. senderID is appended only when it is supplied. The shared
+        /// filters are written by the same helper, so both calls send them identically.
         /// </summary>
         public async Task<int> FindPartnersCountAsync(IIdentityToken token, string CommunityUniqueID, string companyname, string locationname, string departmentname, 
             string firstname, string lastname, string email, string phone, string supplierCode, int? senderID = null )
         {
-            string url = "FindPartnersCount?CommunityUniqueID=" + HttpUtility.UrlEncode(CommunityUniqueID) + "&companyname=" + HttpUtility.UrlEncode(companyname) + " &locationname=" +
-                HttpUtility.UrlEncode(locationname) + " &departmentname=" + HttpUtility.UrlEncode(departmentname) + " &firstname=" + HttpUtility.UrlEncode(firstname) + " &lastname=" + HttpUtility.UrlEncode(lastname) +
-                " &email=" + HttpUtility.UrlEncode(email) + " &phone=" + HttpUtility.UrlEncode(phone) + " &supplierCode=" + HttpUtility.UrlEncode(supplierCode);
-            if (senderID != null) url = url + "&senderID=" + senderID;
+            List<string> query = BuildPartnerFilters(CommunityUniqueID, companyname, locationname, departmentname,
+                firstname, lastname, email, phone, supplierCode);
+            AddNumberParameter(query, "senderID", senderID);
+            string url = "FindPartnersCount?" + string.Join("&", query);
 
             using (HttpClient client = base.GetHttpClient(token))
             {
@@ -503,10 +557,13 @@
         {
             using (HttpClient client = base.GetHttpClient(token))
             {
-                // The timestamp is written as "yyyy-MM-dd HH:mm:ss". The IDs are joined with
-                // commas and then encoded: [3, 8] becomes "3,8", sent as "3%2c8" because
-                // HttpUtility.UrlEncode uses lowercase hex.
-                HttpResponseMessage response = await client.GetAsync("GetIncrementalUpdate?LastSuccessfulDTinGMT=" + LastSuccessfulDTinGMT.ToString("yyyy-MM-dd HH:mm:ss") +
+                // The timestamp is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture. With
+                // the current culture, the year would follow that culture's calendar and the
+                // colons would be replaced by its time separator.
+                string lastSuccessful = LastSuccessfulDTinGMT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // The IDs are joined with commas and then encoded: [3, 8] becomes "3,8", sent as
+                // "3%2c8" because HttpUtility.UrlEncode uses lowercase hex.
+                HttpResponseMessage response = await client.GetAsync("GetIncrementalUpdate?LastSuccessfulDTinGMT=" + lastSuccessful +
                     "&locationIDs=" + HttpUtility.UrlEncode(string.Join(",", locationIDs.ToArray())));
 
                 #region Errors
